The tests can make one path of the stand-in server answer with a chosen JSON, but they cannot see what the library actually sent to it. A test of registration can only check what the library did with the answer, not whether it called the path at all, with which method, or what it put in the request body. Tests should be able to answer a path and afterwards inspect every request that reached it, in order, including method, path with query, and body. Existing tests that only need the canned answer must keep working unchanged.

Today `Answer` opens an `HttpListener` on `http://localhost:5180/{path}/`, and a background task loops on `GetContextAsync`. Every context it gets is answered with the same UTF-8 bytes of the given JSON, and the response is closed. The request is never looked at. Its method, URL and body are thrown away. So the only thing a test learns from a server of its own is indirect: the library got an answer and acted on it.

That leaves a real gap for the tests that use it. A registration test can set up the register path with `{"NodeGuid": "..."}` and check that the agent ends up registered, but it cannot pin down that the library posted to that path exactly once, or that the body carried the values it should. If the library silently stopped sending a field, or called the path twice, the canned answer would hide it. The class comment promises "what every test needs" for the server side, and it only has half of it.

I want the listener to keep a record of each request it serves and give the test that record. The simplest shape that keeps callers intact is an overload: `Answer(path, json)` stays exactly as it is to the outside and now just forwards to `Answer(path, json, out Requests requests)`, discarding the record. The existing `using (Answer("Directory_Rest/api/v3/agent/register", ...))` keeps compiling and behaves the same, because the return type is still `HttpListener` and the answer bytes are unchanged.

I considered changing the return type to a wrapper object that is both disposable and holds the requests. `using` would still accept that, but anything else that treats the result as an `HttpListener` would break, and the wrapper would have to forward `Stop`, `Close` and `IsListening`. An `out` parameter in the style the file already uses with `Run(..., out string output)` keeps the listener as the thing you dispose and adds the record next to it. It also reads naturally in a test: `using (Answer(path, json, out var requests))`.

The record itself is filled from the background task while the test thread reads it, so it has to be safe across threads. A plain `List<Received>` handed out would race with `Add`. I put a small `Requests` class around a private list, lock on it for `Add`, `Count`, the indexer and a `ToList` snapshot, the same `lock` pattern the file already uses for `log`. `ToList` gives a copy so that xUnit's `Assert.Single` or a `foreach` over it never sees the list change underneath. `Add` is internal because only the listener loop should fill it.

Each entry is a `Received` with `Method`, `Url` and `Body`. For the URL I take `request.Url.PathAndQuery`, which is what the library asked for on this port, without the host. I avoid naming that property `Path`, since `Path` is already `System.IO.Path` throughout this class and a nested member of that name would only confuse a reader. For the body I read `request.InputStream` to the end with a `StreamReader` in UTF-8. I do not use `request.ContentEncoding`, because it probably falls back to the system code page when the request names no charset, and the library talks JSON, which is UTF-8. Non-ASCII values would come out mangled otherwise.

An `out` parameter cannot be captured by the lambda passed to `Task.Run`, so the new overload creates the record in a local, assigns it to `requests`, and lets the loop close over the local. That matters for compiling, not behaviour.

Order inside the loop matters for the tests' timing. The request is read and added to the record before the answer bytes are written and `context.Response.Close()` is called. So by the time the library has its answer and returns control to the test, the request is already in the record, and a test can assert on it straight away without polling or sleeping. Reading the body before answering is also what an HTTP server should do anyway, so the response never races an unread upload.

As an example, take a test that answers `Directory_Rest/api/v3/agent/register` and then lets the library register once, posting some JSON body B. Under the present lines the test sees only the effect of `{"NodeGuid": "00000000-..."}`, and there is nothing to ask about the request. Under the new lines `requests.Count` is 1, `requests[0].Method` is `POST`, `requests[0].Url` is `/Directory_Rest/api/v3/agent/register`, and `requests[0].Body` is B. If the library hit the path twice, `Count` would be 2 and the second entry would follow the first. A test that never triggers the path finds `Count` at 0.

Edge cases: a GET has an empty input stream, so `Body` is the empty string rather than null, and a test can compare it without a null check. When the test disposes the listener, `GetContextAsync` throws in the background task as it does today; that task's end is unchanged, and the record simply stops growing while the test can still read what was kept. The record belongs to one `Answer` call, so a test that opens the same path twice gets two separate records and nothing leaks between tests, which matters because the log and the registry are shared across the run.

Besides the overload, the loop and the two nested classes, the class summary needs a clause saying that a test can answer a path itself and look at what the library sent there, so the comment matches what the class offers. The existing `Answer` summary stays true and the new overload gets its own, stating that requests are kept in order and before their answer goes out. Tests built on this should pin down the method, the exact path and the body for the register call, and that it happens once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// What every test needs, made once: a registry of their own (MONO_REGISTRY_PATH, which the
     /// processes they start inherit), the stand-in server on the port that App.config names, and
-    /// a log of what the library reports. Each test lays the stand-in agent out in a new folder.
+    /// a log of what the library reports. Each test lays the stand-in agent out in a new folder,
+    /// and may answer one path itself and look afterwards at what the library sent there.
     /// </summary>
     public abstract class TestEnvironment
     {
@@ -64,6 +65,18 @@
         /// </summary>
         protected static HttpListener Answer(string path, string json)
         {
+            return Answer(path, json, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Answer(string, string)"/>, and keeps every request to that path in
+        /// <paramref name="requests"/>, in the order they came. A request is kept before its
+        /// answer is sent, so once the library has its answer the test finds the request there.
+        /// </summary>
+        protected static HttpListener Answer(string path, string json, out Requests requests)
+        {
+            var received = new Requests();
+            requests = received;
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://localhost:5180/{path}/");
             listener.Start();
@@ -72,12 +85,37 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    HttpListenerRequest request = context.Request;
+                    string body;
+                    using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                    received.Add(new Received(request.HttpMethod, request.Url.PathAndQuery, body));
                     byte[] bytes = Encoding.UTF8.GetBytes(json);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
             });
             return listener;
+        }
+
+        /// <summary>
+        /// One request that a server of the test's own received.
+        /// </summary>
+        protected sealed class Received
+        {
+            public Received(string method, string url, string body)
+            {
+                Method = method;
+                Url = url;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            /// <summary>The path and query, as the library asked for them.</summary>
+            public string Url { get; }
+
+            public string Body { get; }
         }
 
         protected static int Run(string program, string arguments, out string output, string workingDirectory = null)
@@ -97,5 +135,35 @@
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// The requests that a server of the test's own received so far; it keeps filling while
+        /// the server is open.
+        /// </summary>
+        protected sealed class Requests
+        {
+            private readonly List<Received> received = new List<Received>();
+
+            internal void Add(Received request)
+            {
+                lock (received) received.Add(request);
+            }
+
+            public int Count
+            {
+                get { lock (received) return received.Count; }
+            }
+
+            public Received this[int index]
+            {
+                get { lock (received) return received[index]; }
+            }
+
+            /// <summary>What has come so far, as a list of its own.</summary>
+            public List<Received> ToList()
+            {
+                lock (received) return new List<Received>(received);
+            }
+        }
     }
 }
